Template entries may have a relative path, and the tooltip already shows such a path resolved against the base path. The availability check is handed the same base path but ignores it, so a relative template is looked up in the process's current directory. The tooltip can then name an existing file while the entry counts as unavailable, or the reverse.

Availability should be decided at the location the tooltip shows. A relative template found only in the current directory then stops counting as available when a base path is given. Without a base path, and for rooted paths, results stay as they are, and so do tooltip texts.

CheckAvailability takes a basePath and does nothing with it. It clears Available, then sets it to true when File.Exists(FileName) succeeds. For a rooted path that is fine. For a relative one, File.Exists falls back on the process's current directory, which has no necessary connection with the folder the caller passes in.

CreateToolTipInfo treats the same parameter properly. It combines basePath with a relative FileName and returns the full path. So one object gives two answers to the question of where the template lives, and the user meets both: the tooltip names one location while the availability flag describes another. The parameter on CheckAvailability suggests that the two were meant to agree.

Take basePath C:\Base, FileName sub\a.xml, a current directory of C:\Work, and a file that really sits at C:\Base\sub\a.xml. At present the tooltip reads C:\Base\sub\a.xml, yet the check looks at C:\Work\sub\a.xml, finds nothing and leaves Available false. With the new lines the check asks for C:\Base\sub\a.xml, the very text the tooltip shows, and Available becomes true.

The reverse case matters as well. If the only copy is at C:\Work\sub\a.xml, Available is true today although the tooltip points to a file that does not exist. Afterwards it is false. That is a visible difference, and I want it: the old positive depends on whatever directory the process happens to be in, which can vary with how the program is started. I considered trying the base path first and the current directory second, but that keeps the contradiction alive in exactly this case, so I leave the fallback out.

The rules for turning a name into a location already exist inside CreateToolTipInfo, so the question is how to share them. Calling CreateToolTipInfo from CheckAvailability would work today, but it ties a file check to a method whose job is producing display text. If someone later adds a remark or shortens long paths in the tooltip, availability would break without any warning. I prefer a private ResolveFileName that holds the rules, with both public methods calling it. CreateToolTipInfo then shrinks to a single return.

Resolving inside the FileName property instead would be wrong. The setter has no base path to work with, and the settings writer stores file.FileName as the path attribute, so a resolved value there would probably turn relative entries into absolute ones in saved settings. The resolved path therefore stays a local value in CheckAvailability, and FileName is only read.

Moving the rules must not alter any tooltip. The present body returns FileName when basePath is empty, when FileName is null or empty, and when it contains invalid path characters. Its last condition tests the two empty cases once more, which cannot matter after the early returns, so I drop the repetition and merge the two early returns into one. The rooted test and the check for a leading dot stay as they are. The dot check adds little, since a name such as ..\b.xml is not rooted anyway, but simplifying it brings nothing here and I would rather keep the condition recognisable.

The edge cases follow from those rules. With an empty basePath the helper hands back the raw name, so File.Exists sees what it sees now and the current directory still decides for a relative name. A rooted D:\t\a.xml comes back unchanged whatever the base path is. A null or empty FileName comes back as it is, and the emptiness test before File.Exists still rejects it. A parent reference works too: ..\b.xml with C:\Base resolves to C:\b.xml in both methods.

Failures need a thought, because the helper swallows exceptions just as the tooltip code does. If basePath itself is malformed and the combination throws, the helper returns the raw FileName and the check proceeds as it does at present. That is no worse than today, and it still matches the tooltip, which shows the raw name in the same situation. CheckAvailability keeps its own try block and still clears Available first, so an exception there leaves the flag false.

Nothing changes for callers at the level of signatures: both methods keep their names, parameters and return types. The settings reader assigns Available directly on a new entry, and that path does not go through the check. What I do have to confirm is that the callers of CheckAvailability pass the same folder they pass for the tooltip; they probably do, given the identical parameter name. It also remains to be checked that the code opening a relative template uses that folder, since an entry marked available should be one that can be loaded.

Several comments become false and have to move with the code. The remark that basePath is not used goes, replaced by the new rule and an example, along with a sentence about the current directory when no base path is given. The description at the top calls availability a plain existence check on the stored path, which is no longer the whole story. The resolution examples belong with the helper, and the tooltip summary can simply say that it shows the location the check tests.

A test should use a temporary folder as the base path, with a current directory different from it. It should pin down that a relative name existing only under the base is available, that one existing only under the current directory is not, and that with an empty base path the latter is available again. A rooted existing file should stay available with an unrelated base. Finally, CreateToolTipInfo should still return the combined path for a relative name and the raw name for a rooted one, and FileName should read the same before and after the check.

@@ -1,8 +1,9 @@
 /*
  * Represents a template file entry. Its path is stored with a leading %MyDocuments% token expanded
  * to the user's Personal folder, and ReplaceMyDocuments can turn it back for storage. The display
- * name falls back to the file's name and then to the raw path, and availability is a plain
- * existence check on that path. Copies go through the protected copy constructor behind
+ * name falls back to the file's name and then to the raw path. Availability is an existence
+ * check at the location the tooltip shows, which for a relative path is found by resolving it
+ * against the base path. Copies go through the protected copy constructor behind
  * CreateCopy. IsEqualTo compares every state field ordinally, so subclasses that override Fixed,
  * ReadOnly or Hidden are compared by their effective values.
  */
@@ -161,15 +162,18 @@
             return false;
         }
         /// <summary>
-        /// basePath is not used: File.Exists resolves a relative FileName against the process's
-        /// current directory. Available is cleared first, so any exception leaves it false.
+        /// Tests the location that CreateToolTipInfo shows: with basePath C:\Base, sub\a.xml is
+        /// available when C:\Base\sub\a.xml exists. Without a basePath, File.Exists resolves a
+        /// relative FileName against the process's current directory. Available is cleared first,
+        /// so any exception leaves it false.
         /// </summary>
         public void CheckAvailability(string basePath)
         {
             try
             {
                 Available = false;
-                if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
+                string fullFileName = ResolveFileName(basePath);
+                if (!string.IsNullOrEmpty(fullFileName) && File.Exists(fullFileName))
                 {
                     Available = true;
                 }
@@ -179,37 +183,13 @@
             }
         }
         /// <summary>
-        /// Resolves relative names against basePath. With basePath C:\Base, sub\a.xml gives
-        /// C:\Base\sub\a.xml and ..\b.xml gives C:\b.xml. Rooted paths, empty inputs, invalid
-        /// characters or a failing GetFullPath all return FileName unchanged.
+        /// Shows the location that CheckAvailability tests for the same basePath: the full path
+        /// for a relative name, otherwise FileName as it is. ResolveFileName holds the rules for
+        /// both.
         /// </summary>
         public string CreateToolTipInfo(string basePath)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(basePath))
-                {
-                    return FileName;
-                }
-                if (string.IsNullOrEmpty(FileName))
-                {
-                    return FileName;
-                }
-                // Screening invalid characters first keeps Path.Combine and GetFullPath from
-                // throwing on them.
-                if (FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                {
-                    return FileName;
-                }
-                if (!string.IsNullOrEmpty(basePath) && !string.IsNullOrEmpty(FileName) && (!Path.IsPathRooted(FileName) || FileName.StartsWith(".")))
-                {
-                    return Path.GetFullPath(Path.Combine(basePath, FileName));
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return FileName;
+            return ResolveFileName(basePath);
         }
         /// <summary>
         /// Inverse of ReplaceFolderVariables: with the Personal folder at D:\Docs, D:\Docs\t.xml
@@ -256,5 +236,35 @@
             }
             return value;
         }
+        /// <summary>
+        /// Resolves relative names against basePath. With basePath C:\Base, sub\a.xml gives
+        /// C:\Base\sub\a.xml and ..\b.xml gives C:\b.xml. Rooted paths, empty inputs, invalid
+        /// characters or a failing GetFullPath all return FileName unchanged. FileName itself is
+        /// never modified, so a relative name is still stored as a relative one.
+        /// </summary>
+        private string ResolveFileName(string basePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(FileName))
+                {
+                    return FileName;
+                }
+                // Screening invalid characters first keeps Path.Combine and GetFullPath from
+                // throwing on them.
+                if (FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return FileName;
+                }
+                if (!Path.IsPathRooted(FileName) || FileName.StartsWith("."))
+                {
+                    return Path.GetFullPath(Path.Combine(basePath, FileName));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return FileName;
+        }
     }
 }
